Collecting the changed rows of a DataSet repeats work for every row: the same row is looked up several times, and copies already marked Added go through a state reset they do not need. Make this cheaper for large tables, with the resulting DataSet unchanged.

The loop goes through every row of every table and copies the Added and Modified ones into a cloned table. It spells out ds.Tables[i].Rows[j] each time it needs the row: once to read RowState, once to stamp ModifiedDate and once for ImportRow. Indexing a DataRowCollection is not a plain array read, because the position is resolved by walking a balanced tree, so each repeat costs a little more as the table grows. The destination has the same habit: odt.Rows[odt.Rows.Count - 1] is resolved twice per copied row. On top of that, AcceptChanges followed by SetAdded runs for every copy, although ImportRow carries over the source state and an Added row therefore arrives as Added.

I take the table and the row into locals, so each source row is fetched once, and run the state reset only when the row is Modified. Take a table with rows in states Added, Unchanged and Modified. Today that costs 3 + 1 + 3 = 7 source row lookups, 4 destination lookups and two resets. With the new lines it is 3 source lookups, 1 destination lookup and one reset. Both ways the result holds two rows, both Added, with ModifiedDate stamped.

I keep the index loop and do not turn it into a foreach, since the body writes to the rows it visits and the index form leaves no question about enumerator validity. Wrapping the import in BeginLoadData and EndLoadData could save more, but it shifts when constraint violations surface, and that is a change in behaviour. Reading DateTime.Now once for all rows is also tempting, yet it would alter the stamped values, so it stays per row.

The check on RowState comes after the stamp, which is safe: writing a column leaves an Added row Added and a Modified row Modified. The comment about the reset has to say that it now concerns Modified copies only. A test should pin down that a mixed table yields only the Added and Modified rows, in source order, all in state Added with no original version, that the source rows keep their own states, and that a table without changes still comes through empty.

@@ -564,23 +564,29 @@
 
             for (int i = 0; i < ds.Tables.Count; i++)
             {
+                DataTable sourceTable = ds.Tables[i];
                 // Clone copies the schema and constraints without any rows.
-                DataTable odt = ds.Tables[i].Clone();
-                for (int j = 0; j < ds.Tables[i].Rows.Count; j++)
+                DataTable odt = sourceTable.Clone();
+                for (int j = 0; j < sourceTable.Rows.Count; j++)
                 {
-                    switch (ds.Tables[i].Rows[j].RowState)
+                    DataRow row = sourceTable.Rows[j];
+                    switch (row.RowState)
                     {
                         case DataRowState.Added:
                         case DataRowState.Modified:
                             // ModifiedDate is stamped on each copied row, so each table with such
                             // rows must have a ModifiedDate column.
-                            ds.Tables[i].Rows[j]["ModifiedDate"] = DateTime.Now;
-                            odt.ImportRow(ds.Tables[i].Rows[j]);
-                            // ImportRow keeps the source row's state; AcceptChanges then SetAdded
-                            // turns a Modified copy into an Added one, so every copied row reaches
-                            // the service as Added.
-                            odt.Rows[odt.Rows.Count - 1].AcceptChanges();
-                            odt.Rows[odt.Rows.Count - 1].SetAdded();
+                            row["ModifiedDate"] = DateTime.Now;
+                            odt.ImportRow(row);
+                            // ImportRow keeps the source row's state, so only a Modified copy needs
+                            // AcceptChanges then SetAdded to become an Added one; every copied row
+                            // reaches the service as Added.
+                            if (row.RowState == DataRowState.Modified)
+                            {
+                                DataRow copy = odt.Rows[odt.Rows.Count - 1];
+                                copy.AcceptChanges();
+                                copy.SetAdded();
+                            }
                             break;
                     }
                 }
